Every test that builds a site leaves a folder behind in the system temp directory: the definition, the template, the content and the whole generated output, including any images, all under a fresh random name per test. Nothing ever removes them, so they pile up with every run on developer machines and build agents. The test site should be disposable so a test can clean up after itself. Folders left by tests that never dispose their site should also be cleared once they are clearly old, without touching folders that a running test may still be using.

Today the site's `Root` is `Path.Combine(Path.GetTempPath(), "webcms-" + Guid.NewGuid().ToString("N"))`. The constructor creates `Content` below it and writes the template. `Build` then adds the definition file and the generator writes `out` beside them. Nothing in the class ever deletes that tree. For one test that builds a thumbnail gallery, the root holds a saved PNG, its copy and its small version on top of the HTML pages. Every test constructs its own site, so every run leaves one such folder per test, for example /tmp/webcms-3f2a…, and they stay until the OS empties the temp directory, which on many machines is never.

The natural fix is to make the class `IDisposable`, with `Dispose` deleting `Root` recursively. xUnit does not dispose locals, though, and the tests write `var site = new TestSite();` rather than `using var site`. So `Dispose` alone helps only once the tests are changed, and it does nothing for the folders already sitting in temp. I want both halves. The class gets a `Dispose` that tests can adopt with a `using`. The constructor also sweeps away site folders from earlier runs. Changing the test declarations to `using` can come separately and probably touches only the `var site` lines.

The sweep has to find its folders without guessing. I pull the `"webcms-"` prefix into a `FolderPrefix` constant and use it both for `Root` and for the `Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*")` search. The folder name stays exactly what it is today, a prefix plus 32 hex digits, so anything that looks at these paths sees no difference.

The sweep must not delete a folder that a test is still using. Within one assembly the tests run one at a time because of the `CollectionBehavior` attribute. Another test process on the same machine, such as a second checkout or a parallel agent, could still hold a live site. So I only delete folders whose last write time is older than a fixed `StaleAge` of one day. A folder's write time changes when entries are created directly inside it: the content folder, the template, the definition and `out` all land in `Root`. A live site therefore always looks fresh. `Write` with a date sets times on the files inside `Content`, not on `Root`, so backdated content such as the 2019 file in the ordering test does not make a live root look old. With the new lines, a leftover root last written two days ago is removed when the next site is constructed. One written an hour ago stays.

Deletion has a few traps. `Directory.Delete(folder, true)` fails on read-only files on Windows, so before deleting I reset every file below the folder to `FileAttributes.Normal`. A file still held open, for instance an image a failed test never disposed, throws `IOException`. Lacking rights throws `UnauthorizedAccessException`. Neither may fail a test that only wanted a site. Both are caught and the folder is left for a later sweep. A missing folder is checked first, so calling `Dispose` twice, or after something else has already removed the tree, is harmless.

I considered clearing `Out` at the start of `Build` instead. That would change what a rebuild sees, and some tests probably build twice on purpose to check incremental behaviour, so it is not my call here. It would also leave the root, content and definition behind. I also considered a finalizer that deletes the folder. Finalizers run at unpredictable times, possibly while another test reads the files. Cleanup from a finalizer is fragile, and the age-based sweep already covers sites that are never disposed.

The doc comment on the class says it is a small site in a temp folder. I extend it to say that the folder goes away on dispose and that leftovers are swept after a day, so the comment stays true. `Write`, `Build`, `Read` and `InOrder` keep their signatures and behaviour. Every existing call, from `site.Build(thumbnailSettings)` to `TestSite.InOrder(...)`, compiles and returns what it does now. The only visible addition is the interface and its `Dispose` method.

The sweep runs in every constructor, so it costs one directory listing of temp per test. That is cheap next to building a site. After the first run it finds at most the handful of folders younger than a day, and it deletes nothing among them.

A test for this should pin down three things. Constructing a site and disposing it leaves `Root` gone, even after `Build` has written `out` and a saved image. A second `Dispose` throws nothing. A `webcms-` folder whose write time is set two days back disappears when a new `TestSite` is constructed, while one set an hour back survives. `Directory.SetLastWriteTime` makes those ages easy to arrange. It is also worth asserting that a folder without the prefix, with the same old time, is left alone, so the sweep never reaches outside its own folders in a shared temp directory.

@@ -11,20 +11,28 @@
 {
     /// <summary>
     /// A small site in a temp folder: definition, template and content, built the way the
-    /// program builds it.
+    /// program builds it. Disposing the site deletes its folder; folders of sites that were
+    /// never disposed are swept by a later site once they are a day old.
     /// </summary>
-    public class TestSite
+    public class TestSite : IDisposable
     {
+        // Prefix of every site folder, so that leftovers of earlier runs can be found.
+        private const string FolderPrefix = "webcms-";
+
+        // Site folders not written to for this long belong to no running test.
+        private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
         public const string Template =
             "<html><head><title>ContentTitle</title></head><body>\n<nav>Navigation</nav>\n<main>ContentBody</main>\n" +
             "<footer>PageUpdateTime|00/00/00 00:00:00</footer></body></html>";
 
-        public string Root { get; } = Path.Combine(Path.GetTempPath(), "webcms-" + Guid.NewGuid().ToString("N"));
+        public string Root { get; } = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
         public string Content => Path.Combine(Root, "content");
         public string Out => Path.Combine(Root, "out");
 
         public TestSite()
         {
+            RemoveStaleSites();
             Directory.CreateDirectory(Content);
             File.WriteAllText(Path.Combine(Root, "template.html"), Template);
         }
@@ -67,6 +75,14 @@
         }
 
         /// <summary>
+        /// Deletes the site folder with everything written into it, the build output included.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteFolder(Root);
+        }
+
+        /// <summary>
         /// Asserts that the parts stand in the text in this order.
         /// </summary>
         public static void InOrder(string text, params string[] parts)
@@ -79,5 +95,42 @@
                 at = found + part.Length;
             }
         }
+
+        private static void RemoveStaleSites()
+        {
+            DateTime limit = DateTime.Now - StaleAge;
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTime(folder) < limit)
+                {
+                    DeleteFolder(folder);
+                }
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                // Read-only files stop a recursive delete on Windows.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open; the folder is left for a later sweep.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete; the folder is left for a later sweep.
+            }
+        }
     }
 }
